The job database location is fixed. Every run rewrites the ConnectionString setting so that it points at DB_File\SharepointJob.db next to the running assembly, so any custom connection string in the config file is overwritten. That is awkward when the program sits in a read-only folder or when several installs should share one job database.

Please add an optional `DatabaseFile` app setting that names the SQLite file to use. It can be an absolute path, a path relative to the program folder, or a folder. When the setting is missing or blank, behaviour must stay exactly as it is today.

Today setDBPath opens the exe configuration and takes the folder of the executing assembly. It then writes "Data Source = " + DBPath + "\\DB_File\\SharepointJob.db;Version=3;New=false;Compress=True;" into the ConnectionString setting, saves the config and refreshes appSettings. connectToDatabase then reads that value back. Whatever an administrator puts into ConnectionString is thrown away on every construction. The only database this class can ever reach is the one under DB_File beside the binaries. That is the gap: the class has no way to say where the job database lives.

I considered letting the existing ConnectionString stand when it is already set, and only filling it in when it is empty. I reject that. setDBPath always overwrites the value and saves it, so after the first run the setting is never empty, and it would still point at the old location after the program is moved. It would also change behaviour for every current install whose config carries a stale value. A separate, optional setting that names only the file keeps ConnectionString as the derived value it is today. It also leaves the connection-string format (Version=3, New=false, Compress=True) untouched. Other code or saved data may depend on that format, so I keep the text around the path byte for byte.

The new setting is called DatabaseFile. I add it as a constant next to obj_DataAccessLayer, together with the default file name SharepointJob.db, so the key and the default appear once. Resolving the path goes into its own private method, ResolveDatabaseFile. It takes the already opened Configuration and the assembly folder. setDBPath then only swaps the concatenated path for that method's result. The method reads cfg.AppSettings.Settings[DatabaseFileSettingKey]. On a KeyValueConfigurationCollection that returns null for a missing key, so I test for null before touching Value. A value that is null or only whitespace also counts as absent.

In the absent case the method returns assemblyFolder + "\\DB_File\\" + DefaultDatabaseFileName. I deliberately build this by plain concatenation and not with Path.Combine. The old code concatenated, and I want the resulting connection string to be character for character what it is now. For an assembly in C:\App that still gives "Data Source = C:\App\DB_File\SharepointJob.db;Version=3;New=false;Compress=True;". An assembly at a drive root would also keep its old doubled separator. Existing installs see no difference at all.

When the setting has a value, I trim it and pass it through Environment.ExpandEnvironmentVariables, so a value like %ProgramData%\Jobs\jobs.db works without hard-coding a machine path. Before normalising, I note whether the value ends with a directory separator or the alternate separator, because that is the clearest signal that the user named a folder. If the value is not rooted, I combine it with the assembly folder, which keeps relative values anchored to the same place the default uses. Path.GetFullPath then resolves any ".." parts. If the value named a folder, or the resulting path is an existing directory, I append SharepointJob.db. A user can then point DatabaseFile at a shared folder and get the usual file name inside it.

Some examples with the assembly in C:\App. With DatabaseFile missing, both old and new code produce C:\App\DB_File\SharepointJob.db. With DatabaseFile set to "Data\jobs.db", the old code ignores it and uses C:\App\DB_File\SharepointJob.db, while the new code uses C:\App\Data\jobs.db. With DatabaseFile set to "D:\Shared\" the new code uses D:\Shared\SharepointJob.db. With "..\JobStore\jobs.db" it uses C:\JobStore\jobs.db. An absolute file path such as D:\Shared\jobs.db is used as given.

The connection string keeps New=false, so the new location must already hold a database. The class does not create one, and I do not add that. A missing file behaves exactly as a missing default file does today: the failure surfaces later, wherever DataAccessLayer opens it. I also add a LogDebug call in setDBPath that records the chosen file, in the same "JobCreation->method()->message" form CreateNewJob already uses. With a configurable path, knowing which file was actually used is the first thing anyone needs when a job goes to the wrong database.

Errors stay on the path they take now. Path.GetFullPath can throw for a value with illegal characters. That exception rises out of setDBPath into the constructor's catch, which logs it under "JobCreation" and rethrows, just as a failure of OpenExeConfiguration or Save would today. I add no separate catch in the new method, so error handling stays in one place. The class is created with a plain new JobCreation() elsewhere in the program, and neither its constructor nor any public surface changes. That caller keeps working unchanged.

Two comments become partly false and need mending. The header says the setting is pointed at a SQLite file beside the running assembly. I reword it to say that this is the default, and that the DatabaseFile setting can name another file. The comment inside setDBPath gives the C:\App example as if it were unconditional, so I qualify it to the case where no DatabaseFile setting exists. The remark that the existing file is opened rather than created still holds and stays.

connectToDatabase and CreateNewJob need nothing. connectToDatabase reads ConnectionString after the refresh exactly as before, and the string it receives has the same shape, with only the path inside Data Source possibly different.

A test should pin down several cases. With no DatabaseFile key, and with a blank one, the saved ConnectionString must equal the old concatenated string exactly. A relative file value must resolve against the assembly folder. A value with a trailing separator, or naming an existing directory, must get SharepointJob.db appended. An environment variable must be expanded. An absolute path must pass through as given. It is also worth checking that a value with illegal path characters makes the constructor throw after logging, which is the same route other setup failures take.

@@ -1,9 +1,10 @@
 /*
- * Sets up logging, points the ConnectionString app setting at a SQLite file beside the running
- * assembly, opens a data access layer from that setting and inserts one JobDetails row built from
- * static ObjectHolder values. The constructor runs these steps in a fixed order: connectToDatabase
- * reads the setting that setDBPath has just saved, and CreateNewJob uses the layer that
- * connectToDatabase created. Failures are logged and then rethrown to the caller.
+ * Sets up logging, points the ConnectionString app setting at a SQLite file, opens a data access
+ * layer from that setting and inserts one JobDetails row built from static ObjectHolder values.
+ * The SQLite file is DB_File\SharepointJob.db beside the running assembly unless the optional
+ * DatabaseFile app setting names another one. The constructor runs these steps in a fixed order:
+ * connectToDatabase reads the setting that setDBPath has just saved, and CreateNewJob uses the
+ * layer that connectToDatabase created. Failures are logged and then rethrown to the caller.
  */
 using System;
 using System.Configuration;
@@ -18,6 +19,10 @@
    internal class JobCreation
     {
         private DataAccessLayer obj_DataAccessLayer;
+
+        // Optional app setting that names the SQLite file to use instead of the default one.
+        private const string DatabaseFileSettingKey = "DatabaseFile";
+        private const string DefaultDatabaseFileName = "SharepointJob.db";
 
         public JobCreation()
         {
@@ -39,13 +44,43 @@
         {
             Configuration cfg = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             string DBPath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            // For an assembly in C:\App, the data source becomes C:\App\DB_File\SharepointJob.db,
-            // and the existing database file is opened rather than created.
-            cfg.AppSettings.Settings["ConnectionString"].Value = "Data Source = " + DBPath + "\\DB_File\\SharepointJob.db;Version=3;New=false;Compress=True;";
+            string DBFile = ResolveDatabaseFile(cfg, DBPath);
+            // Without a DatabaseFile setting, for an assembly in C:\App, the data source becomes
+            // C:\App\DB_File\SharepointJob.db. The existing database file is opened rather than created.
+            cfg.AppSettings.Settings["ConnectionString"].Value = "Data Source = " + DBFile + ";Version=3;New=false;Compress=True;";
+            ExceptionLogger.LogDebug("JobCreation->setDBPath()->Using database file " + DBFile);
             // Save writes the changed setting to the exe config file. RefreshSection makes later
             // ConfigurationManager.AppSettings reads return the new value.
             cfg.Save(ConfigurationSaveMode.Modified);
             ConfigurationManager.RefreshSection("appSettings");
+        }
+
+        // Returns the SQLite file named by the DatabaseFile app setting, or the default
+        // DB_File\SharepointJob.db beside the assembly when the setting is missing or blank.
+        // Environment variables in the value are expanded, a relative value is taken from the
+        // assembly folder, and a value naming a folder gets the default file name appended.
+        private string ResolveDatabaseFile(Configuration cfg, string assemblyFolder)
+        {
+            KeyValueConfigurationElement setting = cfg.AppSettings.Settings[DatabaseFileSettingKey];
+            if (setting == null || setting.Value == null || setting.Value.Trim().Length == 0)
+            {
+                return assemblyFolder + "\\DB_File\\" + DefaultDatabaseFileName;
+            }
+
+            string configuredPath = Environment.ExpandEnvironmentVariables(setting.Value.Trim());
+            bool namesFolder = configuredPath.EndsWith(Path.DirectorySeparatorChar.ToString())
+                || configuredPath.EndsWith(Path.AltDirectorySeparatorChar.ToString());
+            if (!Path.IsPathRooted(configuredPath))
+            {
+                configuredPath = Path.Combine(assemblyFolder, configuredPath);
+            }
+            configuredPath = Path.GetFullPath(configuredPath);
+
+            if (namesFolder || Directory.Exists(configuredPath))
+            {
+                configuredPath = Path.Combine(configuredPath, DefaultDatabaseFileName);
+            }
+            return configuredPath;
         }
 
         private void connectToDatabase()
